The train timetable search gives the user nothing useful when it goes wrong. If the text field (or fields) that the chosen search type needs is left empty, the form is still sent to the remote timetable site. When the returned page holds no result table, "msg" ends up holding nothing but a sanitized pair of closing tags. The user sees a blank area and cannot tell a bad entry from an empty result. An incomplete search should be answered with a clear request to fill in the form, without contacting the remote site. A search that finds nothing should say so in plain words.

Today `index` only acts on a POST. It picks the search type from the "radio" parameter: "ZZ", "CC", or anything else, which falls through to "CZ". It fills the matching empty slots of the form template with the escaped text fields and hands the body to an `HttpProc`. It then cuts the result table out of the returned HTML with a regex. No step checks whether the fields the chosen type relies on hold anything. `EscapeFormValue` turns a null into null, and `String.Format` turns that null into an empty string. So a missing `Txt_CC` simply leaves "Txt_CC=" in the body, and the remote site is asked anyway.

The second gap is the regex. The existing comment admits it: with no match, `match.Value` is empty. Trimming and the `Replace` keep it empty, so "msg" becomes the sanitizer's output for "</tr></table>". That is stray closing markup, which at best renders as nothing. Whether the site found no trains, rejected the query or changed its layout, the page shows the same blank result.

My fix has two parts that serve the same goal of telling the user what happened. First, each branch sets a flag when one of its own required fields is blank. For "ZZ" that means `Txt_FZ` or `Txt_DZ`. For "CC" it means `Txt_CC`, and for the fallback "CZ" it means `Txt_CZ`. After the `Rb_Type` slot is filled, and before the `HttpProc` is even constructed, a set flag puts a short request into "msg" and returns. Second, right after `reg.Match`, a failed match stores a "no timetable entries" notice and returns. It does not build a table out of nothing. The comment that described the empty-match behaviour becomes false, so I rewrite it to describe the new notice.

I set the flag inside the existing branches rather than checking again afterwards. The branches already decide which fields matter. A separate check would have to repeat the radio comparisons, and it could drift from them. A small private `IsBlank` helper next to `EscapeFormValue` keeps the three conditions short. It treats null and whitespace-only values alike, because a field of spaces is just as useless to the remote search as an empty one. I write it with `Trim().Length` so it needs nothing beyond the plain string API the file already uses. I keep one generic message for all three types. The field names alone do not tell me enough to phrase a per-field hint honestly.

Some things deliberately stay as they are. The template string, the escaping and the order of the `Replace` calls do not change, so the body posted for a complete search is byte for byte what it is now. The successful path still trims the match, drops the bottom cell, points "ti.asp" links at "#", appends the closing tags and runs the sanitizer. A GET still does nothing. The two notices are plain text with no markup, so a view that renders "msg" raw can show them just as it shows the table.

Here are two examples. A POST with radio "cc" and `Txt_CC` empty currently sends "Rb_Type=CC&Txt_FZ=&Txt_DZ=&Txt_CC=&Txt_CZ=&imageField.x=87&imageField.y=20" to the remote site. If the page holds no table, "msg" is the sanitized closing tags. With the change, the request is never made, and "msg" reads "Please fill in every field for the chosen search type." A POST with radio "ZZ", `Txt_FZ` "A" and `Txt_DZ` "   " is also caught now, because the second field is blank after trimming. Earlier it would have posted "Txt_DZ=   ".

Callers construct the controller with an `HttpMethod` and call `index()`. A POST that supplies no parameters at all now stops at the validation step with the fill-in message. Before, it went out to the configured URL. That difference is the point of the change, but a test that relied on the old network call would notice it.

Tests should pin down several cases. A POST with no fields yields the fill-in message. A "ZZ" search with only one of its two fields filled yields the same message. A whitespace-only field counts as missing. A GET leaves "msg" unset. Where the remote call can be exercised, a page without the result table should yield the no-entries notice rather than leftover closing tags.

@@ -23,32 +23,48 @@
 				StringBuilder strPostData = new
 					StringBuilder("Rb_Type=&Txt_FZ=&Txt_DZ=&Txt_CC=&Txt_CZ=&imageField.x=87&imageField.y=20");
 				String strType;
+				// Set when a text field the chosen search needs is empty.
+				bool blnMissing;
 				// Any other or missing radio value falls through to the CZ search.
 				if ((Params["radio"] ?? "").ToUpper().Equals("ZZ"))
 				{
 					strType = "ZZ";
+					blnMissing = IsBlank(Params["Txt_FZ"]) || IsBlank(Params["Txt_DZ"]);
 					strPostData.Replace("Txt_FZ=", String.Format("Txt_FZ={0}", EscapeFormValue(Params["Txt_FZ"])));
 					strPostData.Replace("Txt_DZ=", String.Format("Txt_DZ={0}", EscapeFormValue(Params["Txt_DZ"])));
 				}
 				else if ((Params["radio"] ?? "").ToUpper().Equals("CC"))
 				{
 					strType = "CC";
+					blnMissing = IsBlank(Params["Txt_CC"]);
 					strPostData.Replace("Txt_CC=", String.Format("Txt_CC={0}", EscapeFormValue(Params["Txt_CC"])));
 				}
 				else
 				{
 					strType = "CZ";
+					blnMissing = IsBlank(Params["Txt_CZ"]);
 					strPostData.Replace("Txt_CZ=", String.Format("Txt_CZ={0}", EscapeFormValue(Params["Txt_CZ"])));
 				}
 				strPostData.Replace("Rb_Type=", String.Format("Rb_Type={0}", strType));
+				// An incomplete search is answered here without asking the remote site.
+				if (blnMissing)
+				{
+					PropertyBag["msg"] = "Please fill in every field for the chosen search type.";
+					return;
+				}
 				Chsword.HttpProc proc = new Chsword.HttpProc(System.Configuration.ConfigurationManager.AppSettings["TrainTimetableUrl"] ?? "http://www.shike.org.cn/FindResult.asp");
 				proc.strPostdata = strPostData.ToString();
 				String strHtml = proc.Proc();
 				
 				Regex reg = new Regex(" <table width=\"780\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"0\">([\\w\\W]+)<td height=\"10\" colspan=\"14\" background=\"Img/Tab_Bottom.gif\"></td>");
-				// With no match, Value is empty and "msg" ends up holding only the sanitized
-				// closing tags.
+				// Without a match the page held no result table, so a notice is stored instead
+				// of an empty table.
 				Match match = reg.Match(strHtml);
+				if (!match.Success)
+				{
+					PropertyBag["msg"] = "No timetable entries were found for this search.";
+					return;
+				}
 				strHtml = match.Value.Trim().Replace("<td height=\"10\" colspan=\"14\" background=\"Img/Tab_Bottom.gif\"></td>", "");
 
 				// The closing tags are added here because the regex left them out. Links to ti.asp
@@ -56,6 +72,12 @@
 				// Scripts and other unsafe markup from the remote site are stripped.
 				PropertyBag["msg"] = new Ganss.Xss.HtmlSanitizer().Sanitize(String.Format("{0}</tr></table>", strHtml.Replace("ti.asp","#")));
 			}
+		}
+
+		// True for a missing value or one holding only white space.
+		private static bool IsBlank(String value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		private static String EscapeFormValue(String value)
